Safe lanes (98) stop keeping pace once the track is extended. In stages 2–4, every extension re-marks the same entries inside the first 200, so appended stretches never get a safe lane. In stage 1, each extension falls one more multiple of 20 behind, so the newest entries lack safe lanes and get marked late, if at all. The per-stage rules sit in three separate hard-coded switches, which is how they drifted apart. Each stage's lane rules should be defined once and apply to the whole track, however often it grows. The opening 200 entries must come out exactly as today.

The component builds `Common.listLoaiLan` in five bands totalling 200 entries, then calls `CalculateLanAnToan`, which overwrites certain entries with 98 to make safe lanes. `AddThemLan` appends another 200 entries and calls `CalculateLanAnToan` again. The play script calls `AddThemLan` whenever it needs more track, so the list grows by 200 for each call.

The marking does not follow that growth. Stages 2 to 4 each loop over a fixed range of multipliers: 1–8 of 25, 1–6 of 30 and 1–5 of 40. A second or third call writes the same entries it wrote in `Awake`, so entries 200 and above never become 98 in those stages. These loops also index without a bounds check. That is safe only because `TaoListLoaiLan` happens to produce exactly 200 entries, and the comment in `Awake` admits as much.

Stage 1 does carry state between calls, in `saveMaxSTTLanAnToan`, but the state is off by one. Each pass runs ten multipliers starting at the saved value, then saves the last multiplier it used, so the next pass repeats it. With 200 entries the first pass runs 1–10 and marks entries 19 through 179, because 200 is not below 200. It saves 10. With 400 entries the second pass runs 10–19 and marks 199 through 379, then saves 19. With 600 entries the third pass runs 19–28 and marks 379 through 559, so multiplier 29 (entry 579) is missed. Each pass adds nine new multipliers while each extension adds room for ten, so the gap widens by one per call. The late entries are picked up only on a later pass, and the number of passes they wait grows as the gap widens. By then they have probably already been turned into lanes on screen, so changing them in the list no longer matters.

The per-stage numbers live in three places. `TaoListLoaiLan` has an if-chain of five band limits, `AddThemLan` has its own switch for the extension limit, and `CalculateLanAnToan` hard-codes the spacing. None of them refers to the others. The fix is to describe each stage once and drive all three from that description.

I'll add a small private nested class, `CauHinhStage`, holding four things: the five extra band limits, the extra limit for extension, the safe-lane spacing, and whether the final entry of the list may be marked. A private method `LayCauHinh(stage)` returns one per stage. Its values are copied from the present code: {0,1,1,2,2}/2/20 for stage 1, {0,1,2,2,3}/3/25 for stage 2, {0,1,2,3,4}/4/30 for stage 3 and {2,2,3,3,4}/4/40 for stage 4. Any other stage gets zero limits and spacing 0, which means no safe lanes. That matches today's behaviour: the if-chain leaves all limits at 0, the `AddThemLan` switch leaves `limitLvl` at 0, and the marking switch does nothing.

The last flag is there to keep the opening 200 entries identical. Stage 1 compares with a strict `indexBox < Count`, so on the first pass it does not mark entry 199. Stages 2 and 4 mark it. A single rule for all stages would change the first pass of one group or the other. I considered letting stage 1 mark 199 as well, but nothing asks for that, so the flag records the difference instead of hiding it.

`CalculateLanAnToan` becomes one loop. It looks up the stage and returns early when the spacing is 0. It sets the limit to the list count, or the count minus one when the final entry is off-limits. It then walks `stt` up from `saveMaxSTTLanAnToan` while spacing times `stt` stays within that limit, writing 98 at that position minus one. It stores the first multiplier it did not reach. The saved value now means "next multiplier not yet marked", so no pass repeats one and every pass covers whatever the previous extension appended. The doc comment on the property changes to say this, and the `Awake` comment about the missing bounds check goes, because the loop only writes positions that exist.

I'm keeping `saveMaxSTTLanAnToan` as the one cursor rather than adding a per-stage array. The stage is fixed for the life of the component, and `Awake` and `AddThemLan` both pass `Common.stage`, so a single cursor is enough.

Here is what the new loop gives for 200 entries. Stage 1 has limit 199, so multipliers 1–9 mark entries 19 through 179, the same as now. Stage 2 marks 24 through 199 (25×8 = 200 ≤ 200), stage 3 marks 29 through 179 (210 > 200), and stage 4 marks 39 through 199. All of these match the present lines.

After one `AddThemLan`, with 400 entries, stage 1 marks multipliers 10–19, entries 199 through 379. That is the same as the present second pass. The next call, at 600, marks 20–29, entries 399 through 579, where today it marks 19–28 and misses 579. Stage 2 moves on to 224 through 399, stage 3 to 209 through 389, and stage 4 to 239 through 399. Today those three stages mark nothing past 199.

I considered clearing the cursor and rescanning the whole list on every call. That rewrites entries that are probably already in play and does more work each time the track grows. Advancing a cursor only touches new positions, so I prefer it.

The generation side changes less than it seems. `TaoListLoaiLan` keeps its five bands, odds and `TaoLan` calls exactly as they are. Only the declarations and the if-chain are replaced, by locals `limitLvl1` to `limitLvl5` read from `limitBand`. `AddThemLan` reads `limitThem` instead of running its switch. The `TaoLan` calls therefore get the same arguments in the same order, so the random draws and the lane types come out as they do now. The only difference anyone can observe is where the 98s land after an extension. The public `AddThemLan` keeps its signature, and the play script's call still compiles.

The explanatory comment in `AddThemLan` needs rewording, because it now marks the appended stretch rather than simply "marking again".

A test should check the indices holding 98 after `Awake` for each of the four stages against today's lists. It should then call `AddThemLan` two or three times and confirm that every multiple of the spacing is marked, up to the last allowed position, straight after each call. For stage 1 that means 379 after the first call and 579 after the second, and nothing at the final index. A stage outside 1–4 should end with no 98s and no exception.

@@ -12,8 +12,8 @@
 
 public class CON_ThietLapLanScript : MonoBehaviour {
 	/// <summary>
-	/// Stage 1's next multiplier. It starts at 1 and each pass ends on the last value used, so the
-	/// next pass begins on that same value.
+	/// Next safe-lane multiplier for the current stage. It starts at 1 and each pass leaves it one
+	/// past the last multiplier marked, so the next pass begins on the first one not yet marked.
 	/// </summary>
 	private int saveMaxSTTLanAnToan { get; set; }
 
@@ -28,8 +28,7 @@
 		lanCnv = false;
 
 		saveMaxSTTLanAnToan = 1;
-		// Must run before the marking step, because stages 2–4 write up to index 199 without a
-		// bounds check, and the five bands give exactly 200 entries.
+		// Must run before the marking step, which only marks entries the list already holds.
 		TaoListLoaiLan(Common.stage);
 		CalculateLanAnToan(Common.stage);
 		Common.listPhuongTien =  Common.ds.GetVehicleWithStage(Common.stage).ToList();
@@ -38,54 +37,28 @@
 	}
 
 	void CalculateLanAnToan(int _stage){
-		int stt = 1;
-
-		switch(_stage){
-		case 1:
-
-			// First pass: multipliers 1–10 give 20 through 200, and 200 is not below a count of
-			// 200, so entries 19 through 179 become 98. After AddThemLan (400 entries),
-			// multipliers 10–19 mark entries 199 through 379.
-			for (int tmpStt = saveMaxSTTLanAnToan; tmpStt < saveMaxSTTLanAnToan + 10; tmpStt ++) {
-				int indexBox = 20 * tmpStt;
-				if (indexBox < Common.listLoaiLan.Count){
-					Common.listLoaiLan [indexBox - 1] = 98;
-				}
-				
-				stt = tmpStt;
-			}
-
-			
-			saveMaxSTTLanAnToan = stt;
-
-			break;
-		case 2:
-			// Marks every 25th entry up to 200; repeated calls mark the same eight. Stages 3 and 4
-			// do the same with steps of 30 and 40.
-			for (int i = 1; i <= 8; i ++){
-				int index = 25 * i;
-
-				Common.listLoaiLan[index - 1] = 98;
-			}
-
-			break;
-		case 3:
-			for (int i = 1; i <= 6; i ++){
-				int index = 30 * i;
-
-				Common.listLoaiLan[index - 1] = 98;
-			}
-
-			break;
-		case 4:
-			for (int i = 1; i <= 5; i ++){
-				int index = 40 * i;
-
-				Common.listLoaiLan[index - 1] = 98;
-			}
-			break;
-		}
-	
+		CauHinhStage cauHinh = LayCauHinh(_stage);
+		if (cauHinh.khoangCachAnToan <= 0){
+			return;
+		}
+
+		// Marks entry (spacing * n) - 1 for every multiplier n from saveMaxSTTLanAnToan on whose
+		// position fits in the list, so each call covers exactly what was appended since the last
+		// one. In stage 1 the final entry of the list is never marked; the other stages may mark it.
+		// Stage 1 gives entries 19 through 179 for 200 entries and 199 through 379 after the first
+		// AddThemLan; stage 2 gives 24 through 199, then 224 through 399.
+		int gioiHan = Common.listLoaiLan.Count;
+		if (!cauHinh.anToanCuoiList){
+			gioiHan --;
+		}
+
+		int stt = saveMaxSTTLanAnToan;
+		while (cauHinh.khoangCachAnToan * stt <= gioiHan){
+			Common.listLoaiLan[cauHinh.khoangCachAnToan * stt - 1] = 98;
+			stt ++;
+		}
+
+		saveMaxSTTLanAnToan = stt;
 	}
 
 	List<int> TaoLan(int limit, List<int> listTyle, int n){
@@ -107,38 +80,13 @@
 	}
 
 	void TaoListLoaiLan(int stage){
-		int limitLvl1 = 0;
-		int limitLvl2 = 0;
-		int limitLvl3 = 0;
-		int limitLvl4 = 0;
-		int limitLvl5 = 0;
-
-		if(stage == 1){
-			limitLvl1 = 0;
-			limitLvl2 = 1;
-			limitLvl3 = 1;
-			limitLvl4 = 2;
-			limitLvl5 = 2;
-
-		}else if(stage == 2){
-			limitLvl1 = 0;
-			limitLvl2 = 1;
-			limitLvl3 = 2;
-			limitLvl4 = 2;
-			limitLvl5 = 3;
-		}else if(stage == 3){
-			limitLvl1 = 0;
-			limitLvl2 = 1;
-			limitLvl3 = 2;
-			limitLvl4 = 3;
-			limitLvl5 = 4;
-		}else if(stage == 4){
-			limitLvl1 = 2;
-			limitLvl2 = 2;
-			limitLvl3 = 3;
-			limitLvl4 = 3;
-			limitLvl5 = 4;
-		}
+		// Each band's limit is the stage's extra limit for that band plus 3.
+		CauHinhStage cauHinh = LayCauHinh(stage);
+		int limitLvl1 = cauHinh.limitBand[0];
+		int limitLvl2 = cauHinh.limitBand[1];
+		int limitLvl3 = cauHinh.limitBand[2];
+		int limitLvl4 = cauHinh.limitBand[3];
+		int limitLvl5 = cauHinh.limitBand[4];
 
 		List<int> listPhanTramLan = new List<int>();
 
@@ -177,21 +125,7 @@
 	}
 
 	public void AddThemLan(){
-		int limitLvl = 0;
-		switch(Common.stage){
-			case 1:
-				limitLvl = 2;
-				break;
-			case 2:
-				limitLvl = 3;
-				break;
-			case 3:
-				limitLvl = 4;
-				break;
-			case 4:
-				limitLvl = 4;
-				break;
-		}
+		int limitLvl = LayCauHinh(Common.stage).limitThem;
 
 		List<int> listPhanTramLan = new List<int>();
 		listPhanTramLan.Add(5);
@@ -199,8 +133,8 @@
 		listPhanTramLan.Add(40);
 		listPhanTramLan.Add(70);
 		listPhanTramLan.Add(100);
-		// Appends 200 entries using the last band's odds and a limit that depends on the stage,
-		// then marks again.
+		// Appends 200 entries using the last band's odds and the stage's extension limit, then
+		// marks safe lanes across the appended entries at the stage's spacing.
 		Common.listLoaiLan.AddRange(TaoLan(limitLvl + 3, listPhanTramLan, 200));
 		
 		CalculateLanAnToan(Common.stage);
@@ -257,4 +191,44 @@
 		}
 		return returnLan;
 	}
+
+	/// <summary>
+	/// Lane rules for one stage, shared by the opening bands, AddThemLan and the safe-lane marking.
+	/// </summary>
+	class CauHinhStage {
+		// Extra limit for each of the five opening bands; TaoLan gets this plus 3.
+		public readonly int[] limitBand;
+		// Extra limit for the entries AddThemLan appends; TaoLan gets this plus 3.
+		public readonly int limitThem;
+		// Every entry at a multiple of this spacing becomes 98 (position minus one as index);
+		// 0 means the stage has no safe lanes.
+		public readonly int khoangCachAnToan;
+		// Whether the final entry of the list may be marked.
+		public readonly bool anToanCuoiList;
+
+		public CauHinhStage(int[] _limitBand, int _limitThem, int _khoangCachAnToan, bool _anToanCuoiList){
+			limitBand = _limitBand;
+			limitThem = _limitThem;
+			khoangCachAnToan = _khoangCachAnToan;
+			anToanCuoiList = _anToanCuoiList;
+		}
+	}
+
+	/// <summary>
+	/// Returns the lane rules for a stage. Stages outside 1–4 get zero limits and no safe lanes.
+	/// </summary>
+	CauHinhStage LayCauHinh(int stage){
+		switch(stage){
+		case 1:
+			return new CauHinhStage(new int[] {0, 1, 1, 2, 2}, 2, 20, false);
+		case 2:
+			return new CauHinhStage(new int[] {0, 1, 2, 2, 3}, 3, 25, true);
+		case 3:
+			return new CauHinhStage(new int[] {0, 1, 2, 3, 4}, 4, 30, true);
+		case 4:
+			return new CauHinhStage(new int[] {2, 2, 3, 3, 4}, 4, 40, true);
+		default:
+			return new CauHinhStage(new int[] {0, 0, 0, 0, 0}, 0, 0, false);
+		}
+	}
 }
